Readings that are NaN or infinite are displayed with whatever text the current culture uses, such as "NaN" or an infinity symbol, next to a unit label. A finite reading can also overflow once converted: a temperature near the float maximum shown in Fahrenheit becomes infinite. Measurement labels and log tables should instead show a plain "-" for any number that cannot be displayed. The unit labels and the numeric values must stay as they are, so charts and axis labels keep working. Normal readings must format exactly as they do today.

Every path that builds a FormattedValue formats its numbers the same way: it calls ToString with a pattern such as "0.00", "0.000", "0.0000" or "0" on the float. The per-type creators do this, and so does the older path taken through ConvertToMetricOLD. For a NaN or infinite float, ToString ignores the pattern and returns the culture's NaN or infinity symbol. A temperature reading of NaN therefore gives ValueStr "NaN" and ConvertedValueStr "NaN". The measurement item puts the converted string and the converted unit into its label, so that label reads something like "NaN °C". A CO2 reading of positive infinity shown in percent gives the infinity symbol with four-decimal formatting requested, and the pattern has no effect.

Bad input is not the only source of non-finite values. Conversion can also produce one. With Fahrenheit selected, CreateTempValue computes Value × 1.8 + 32 in single precision. For float.MaxValue the product exceeds the float range and becomes positive infinity. The base string is then a huge but valid number, while the converted string is the infinity symbol. Whatever handling I add has to look at the base value and the converted value separately. Checking only the input would miss this case.

One way to fix this is to replace every ToString call in the file with a helper that returns "-" for non-finite input. That means touching every creator, both halves of each initializer and each branch of the differential-pressure chain. In that chain the branches differ only in their unit and factor, and several look alike. It would be a large, scattered change for one rule. It would also have to be repeated by anyone who later adds a measure point type.

The other way follows from how the class is built. All the per-type creators are private. Outside code reaches them only through two public entry points: Create, which dispatches on the measure point type, and ConvertToMetricOLD, which dispatches for the log path. If each entry point runs its finished FormattedValue through one post-processing step, every current creator and any future one is covered. That step replaces ValueStr when Value is not a displayable number, and ConvertedValueStr when ConvertedValue is not. I take this route. Create keeps its signature and becomes a one-line wrapper around a private CreateForType that holds the existing switch. ConvertToMetricOLD gets the same treatment with a private ConvertToMetricByTypeOLD. All callers still bind to the same public names and parameter lists.

For the check I use float.IsNaN and float.IsInfinity together rather than float.IsFinite. Those two exist on every framework this code might target, and they say exactly what is meant. The placeholder is a single dash in a private constant. The view model for measure points already returns "-" when it has no last value, so a dash is the app's convention for "no number here". Using the same text keeps the screens consistent.

I leave the numeric fields alone. Value and ConvertedValue keep the NaN or infinity they were given or computed. The measurement chart reads ConvertedValue directly. Changing that number, for example turning infinity into NaN or into zero, would change what the chart receives, and that is a separate decision about plotting. The unit fields also stay as they are. The chart axis label is built from ConvertedUnit, and a label like "- °C" still tells the user which quantity is missing. In the measurement item, the label for a NaN temperature becomes "- °C" instead of "NaN °C". For a logic input it becomes just "-", because its unit is empty and the existing Trim removes the trailing space.

Two examples show the difference. With TempUnit set to Fahrenheit, Create(Temperature, NaN) currently returns ValueStr "NaN" and ConvertedValueStr "NaN". Afterwards it returns "-" for both, with Unit still the Celsius name and ConvertedUnit the Fahrenheit name. Create(Temperature, float.MaxValue) under the same setting currently gives a long digit string for ValueStr and the infinity symbol for ConvertedValueStr. Afterwards ValueStr is still that long digit string, because Value is finite. Only ConvertedValueStr becomes "-".

Finite readings must not change at all. For 25 °C under Fahrenheit, the converted value is 77 and both numbers are finite, so the post-processing step changes nothing and the strings stay "25.00" and "77.00". Likewise 45.5 %rh under Aw still gives "0.455", and 1200 ppm under Percent still gives "0.1200". The rounding of logic values is also untouched: 0.6 still gives "1".

The older temperature path has a quirk that I keep as it is. If the format is neither Metric nor English, Value stays 0 and ValueStr stays null. Zero is finite, so the new step leaves that null string untouched. Changing it is a different problem. On the log path the caller reads only .Value from ConvertToMetricOLD, so the new step changes nothing the log table computes from it. The step matters there only for any string that is shown.

I also consider ConvertToMetric, the inverse used when a reference value typed in the display unit is turned back into the base unit before it goes to the device. It returns a bare float and formats nothing. NaN passes through its arithmetic as NaN. Deciding whether such a reference may be sent at all belongs to the adjustment control, not to a display formatter. I leave that path alone, so the round-trip tests that feed ConvertedValue back through ConvertToMetric keep the same numbers.

A few comments need updating. The file header describes what Create returns, so it gets a sentence about the dash and about the numbers being kept. The summary on Create gets the same point. The summary on the old entry point and the doc on FormattedValue both say what the string fields may now hold. The comment in the default branch says that 3.14159 gives "3.14" and that the culture decides the decimal separator. That remains true for finite values, but it should say that non-finite values end up as "-". The Fahrenheit summary in CreateTempValue is the natural place to mention the overflow case, since that is where the infinity comes from.

The new helpers go in their own region right after the properties. The constant and the check are private, so nothing outside the class gains a new surface. Sorting subscribers and events are untouched.

Tests should pin down several cases. Create with NaN and with both infinities yields "-" in both string fields, for at least Temperature, CO2 and an unknown type, while the unit strings keep their current values. A finite input that overflows only in conversion, such as float.MaxValue in Fahrenheit, gets a numeric ValueStr and a "-" ConvertedValueStr. The existing formatting examples for ordinary values still produce exactly the same strings. ConvertToMetricOLD with a NaN temperature under English returns "-" for both strings and NaN for Value.

@@ -5,7 +5,9 @@
  * converted value, each with a formatted string and a unit label. ConvertToMetric is the inverse
  * for values entered in the display unit, using the same factors. Changing a unit setting to a
  * different value raises UnitFormatChanged so displays can reformat. The *OLD methods take a units
- * format argument and ignore these static settings.
+ * format argument and ignore these static settings. A reading that is NaN or infinite, or whose
+ * conversion overflows to infinity, is shown as "-" instead of the culture's NaN or infinity
+ * text; the numeric fields and the unit labels are kept as they are.
  */
 using System;
 using Driver = wDevicePortable.Driver;
@@ -77,11 +79,55 @@
         }
         #endregion Properties
 
+        #region Non-finite values
+
+        /// <summary>
+        /// Text shown in place of a number that cannot be displayed.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
+        /// True for an ordinary number; NaN and both infinities are not displayable.
+        /// </summary>
+        private static bool IsDisplayableNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Replaces the base and converted strings independently, so a finite reading whose
+        /// conversion overflows (for example float.MaxValue in Fahrenheit) keeps its base string
+        /// and only the converted one becomes "-". Units and numeric fields are left alone so
+        /// labels and charts still know which unit the missing value belongs to.
+        /// </summary>
+        private static FormattedValue ReplaceNonFiniteStrings(FormattedValue fv)
+        {
+            if (!IsDisplayableNumber(fv.Value))
+            {
+                fv.ValueStr = NoValueText;
+            }
+
+            if (!IsDisplayableNumber(fv.ConvertedValue))
+            {
+                fv.ConvertedValueStr = NoValueText;
+            }
+
+            return fv;
+        }
+
+        #endregion Non-finite values
+
         /// <summary>
         /// Picks a per-type formatter; pressure has a fixed unit and logic values have none, so the
-        /// unit settings affect only RH, Temperature, DiffPressure and CO2.
+        /// unit settings affect only RH, Temperature, DiffPressure and CO2. A base or converted
+        /// value that is NaN or infinite gets "-" as its string, while its number and unit stay.
         /// </summary>
         public static FormattedValue Create(Driver.Enums.MeasurePointType valueType, float value)
+        {
+            return ReplaceNonFiniteStrings(CreateForType(valueType, value));
+        }
+
+        private static FormattedValue CreateForType(Driver.Enums.MeasurePointType valueType, float value)
         {
             switch (valueType)
             {
@@ -108,7 +154,7 @@
 
                 // Unknown types keep the raw value with two decimals and no unit, e.g. 3.14159
                 // gives "3.14"; ToString uses the current culture, so the decimal separator
-                // follows the system settings.
+                // follows the system settings. NaN or infinity is turned into "-" by Create.
                 default:
                     return new FormattedValue()
                     {
@@ -125,7 +171,9 @@
 
         /// <summary>
         /// Value is taken as °C; with Fahrenheit selected, 25 gives ConvertedValue 25 × 1.8 + 32 =
-        /// 77 and "77.00", and for any other setting the converted fields equal the input.
+        /// 77 and "77.00", and for any other setting the converted fields equal the input. A value
+        /// near float.MaxValue overflows to infinity here; Create then shows the converted string
+        /// as "-".
         /// </summary>
         private static FormattedValue CreateTempValue(float value)  // Always Metrix
         {
@@ -435,9 +483,14 @@
         /// <summary>
         /// Older conversion keyed by the format argument instead of the static settings; only RH
         /// and Temperature get units, and every other type keeps its value with two decimals and no
-        /// unit.
+        /// unit. As with Create, a NaN or infinite number gets "-" as its string.
         /// </summary>
         public static FormattedValue ConvertToMetricOLD(float value, Driver.Enums.MeasurePointType valueType, AppSettings.Units format)
+        {
+            return ReplaceNonFiniteStrings(ConvertToMetricByTypeOLD(value, valueType, format));
+        }
+
+        private static FormattedValue ConvertToMetricByTypeOLD(float value, Driver.Enums.MeasurePointType valueType, AppSettings.Units format)
         {
             switch (valueType)
             {
@@ -519,7 +572,8 @@
 
     /// <summary>
     /// Value, ValueStr and Unit describe the reading in its base unit; the Converted fields
-    /// describe the same reading in the display unit chosen at creation time.
+    /// describe the same reading in the display unit chosen at creation time. A string field
+    /// holds "-" when its number is NaN or infinite; the number itself is kept unchanged.
     /// </summary>
     public class FormattedValue
     {
